A refreshed hero king list replaces the one held before it, and my own entry is overwritten in the same way. After a refresh, nobody can tell who climbed, who fell or who has just entered the ranking, though that is what players look for.

Callers should be able to learn, per hero, how many places a listed player has moved since the answer before, whether that player is new to the list, and how far I have moved myself. With nothing to compare, the movement reads as zero and nobody counts as new. Existing lists, entries, events and requests stay as they are.

The handler for the king list reads the entries, sorts them by ascending rank and stores them with `m_lists[heroID] = list`. That assignment is where the earlier standing disappears: the previous list for the same hero is dropped without anyone looking at it. The same happens a few lines further on, where `m_mine[heroID]` is overwritten with whatever `_Read` makes of the "mine" part of the answer.

So the data needed to show movement is already in memory at the moment a new answer arrives, and it is thrown away. A panel could copy the list before each refresh and compare for itself, but every screen would then need its own copy and its own idea of who is the same player. `HeroFightRankPanel` already takes my entry from this class through `GetMyHeroInfo`, so this is the natural place for the comparison as well.

I don't want to ask the server for the movement. That would need a new field in the message, and the client can derive the answer from two replies it already receives. The price is that movement means "since the previous answer in this session", not "since yesterday". If two refreshes follow each other and nothing changed in between, the second one reports zero for everybody. I find that honest and easy to explain, and the comments should say what the number is measured against.

What I keep is the ranks of the replaced list, not the list itself. A dictionary per hero from player to rank makes each row's lookup direct, and it holds nothing the comparison does not need. It is rebuilt each time an answer replaces a held list, so only one earlier answer per hero is ever remembered and memory does not grow with the number of refreshes.

Players need an identity that survives from one answer to the next. The rank obviously cannot serve, so I use `serverID` and `charName` together. The name alone would mix up two players from different servers, which a ranking that carries a server ID probably contains. Names are probably unique within one server, though that still has to be checked. If they are not, assigning through the indexer means a duplicate overwrites the earlier rank and does not throw in the middle of handling a message. A player who renames between two answers looks like a newcomer, which I accept.

An example makes the gap concrete. Hero 101 is answered first with Ann of server 1 at rank 5 and Bob of server 1 at rank 2, then again with Ann at 2, Bob at 5 and Cid of server 3 at 6. Under the present lines only the second list survives, and there is no way to ask about the first. Under the new ones, `GetRankChange` gives 3 for Ann and -3 for Bob, because the result is the earlier rank minus the current one and a climb is therefore positive. Cid gives 0, and `IsNewInHeroKingList` is true for Cid alone.

That second question has to exist separately. A zero from `GetRankChange` covers both a player who stood still and one who was not there before, and a screen would want to mark those differently. A magic number for newcomers would be easy to feed into a label by mistake. After the very first answer for a hero there is no earlier list at all, so `IsNewInHeroKingList` is false for everyone; otherwise the first opening of the panel would mark the whole ranking as new. If the earlier answer did arrive but was empty, everyone in the next one really is new, and the method says so.

My own movement is kept apart from the list, because I may well be ranked below the part that the list covers. When "mine" arrives and an entry is already held, its rank is remembered before the overwrite, and `GetMyRankChange` compares the two. If I go from rank 40 to 31 it returns 9. If an answer carries no "mine", that block does not run, so both my entry and my movement stay as the last answers that had one left them, which keeps the two consistent with each other.

Ranks of zero or below need care. An unranked player may well be sent with rank 0, at least in "mine"; that is probably so but has to be checked. Plain subtraction would turn a first placing at 31 into a fall of 31 places. `_Climb` therefore returns 0 whenever either rank is not positive, and both movement methods go through it so the rule cannot drift apart.

Timing matters because the events fire from inside the handler. The ranks of the old list are taken just before the new list is stored, so a listener to `onHeroKingListChanged` already gets the right movement for each row. At that point my own entry has not been replaced yet, and `GetMyRankChange` still describes the old one; both are up to date when `onMyHeroInfoChanged` fires. A cache hit in `RequestHeroKingList` sends no message, so it shifts nothing, and reopening a cached hero shows the same movement as before.

`Dispose` has to empty the two new dictionaries along with the existing ones. Otherwise an instance that had been disposed of could compare against standings whose list is gone, and `GetMyRankChange` relies on a current entry existing whenever an earlier rank does. The header comment speaks of both caches being emptied, so it has to change too. The existing getters and the message body are untouched, so a caller that reads rank 2 for hero 101 from `GetMyHeroInfo` still does.

Tests can feed `OnHeroKingList` directly, since it is public and takes the parsed data. They should pin down the first answer giving zero and no newcomers, a climb and a fall with the right signs, and a newcomer on the second answer. Beyond those I would cover two players sharing a name on different servers, a rank of 0 on either side giving zero, an answer without "mine" leaving my movement alone, one hero's answer not affecting another's, and everything reading zero after `Dispose`.

@@ -2,7 +2,8 @@
  * Caches, for each hero ID, a ranked player list and the local player's own ranking entry, both
  * filled from one hall message. A request for a hero whose list is already cached is answered at
  * once from the cache by raising the change event, so callers handle cached and fresh data the
- * same way. Dispose unsubscribes and empties both caches.
+ * same way. The ranks of the answer before the current one are kept as well, so callers can ask how
+ * far a player has moved. Dispose unsubscribes and empties all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private Dictionary<int, List<HeroFightInfo>> m_lists = new Dictionary<int, List<HeroFightInfo>>();
         private Dictionary<int, HeroFightInfo> m_mine = new Dictionary<int, HeroFightInfo>();
 
+        // The ranks of the answer before the current one, by hero ID (the inner key is _PlayerKey).
+        // A hero is missing here until a second answer has arrived for it.
+        private Dictionary<int, Dictionary<string, int>> m_lastRanks = new Dictionary<int, Dictionary<string, int>>();
+        private Dictionary<int, int> m_myLastRanks = new Dictionary<int, int>();
+
         public HeroFightSystem()
         {
             HallRequest.Listen(MSG_HERO_KING_LIST, OnHeroKingList);
@@ -36,6 +42,8 @@
             HallRequest.Unlisten(MSG_HERO_KING_LIST, OnHeroKingList);
             m_lists.Clear();
             m_mine.Clear();
+            m_lastRanks.Clear();
+            m_myLastRanks.Clear();
         }
 
         public List<HeroFightInfo> GetHeroKingList(int heroID)
@@ -51,6 +59,35 @@
             HeroFightInfo info;
             // This is null until an answer containing "mine" has arrived for this hero.
             return m_mine.TryGetValue(heroID, out info) ? info : null;
+        }
+
+        /// <summary>
+        /// Places a listed player has climbed since the answer before (negative for a fall). It is
+        /// also 0 when there is nothing to compare with.
+        /// </summary>
+        public int GetRankChange(int heroID, HeroFightInfo info)
+        {
+            Dictionary<string, int> ranks;
+            int lastRank;
+            if (!m_lastRanks.TryGetValue(heroID, out ranks) || !ranks.TryGetValue(_PlayerKey(info), out lastRank))
+                return 0;
+            return _Climb(lastRank, info.rank);
+        }
+
+        /// <summary>True if the answer before had no such player; false if there was none before.</summary>
+        public bool IsNewInHeroKingList(int heroID, HeroFightInfo info)
+        {
+            Dictionary<string, int> ranks;
+            return m_lastRanks.TryGetValue(heroID, out ranks) && !ranks.ContainsKey(_PlayerKey(info));
+        }
+
+        /// <summary>Like GetRankChange, between the last two answers containing "mine".</summary>
+        public int GetMyRankChange(int heroID)
+        {
+            int lastRank;
+            if (!m_myLastRanks.TryGetValue(heroID, out lastRank))
+                return 0;
+            return _Climb(lastRank, GetMyHeroInfo(heroID).rank);
         }
 
         /// <summary>Asks unless the list is held already (bReset asks anyway).</summary>
@@ -76,6 +113,7 @@
                 list.Add(_Read(one));
             // Entries are sorted by ascending rank, whatever order the server sent them in.
             list.Sort((a, b) => a.rank.CompareTo(b.rank));
+            _KeepRanks(heroID);
             m_lists[heroID] = list;
             if (onHeroKingListChanged != null)
                 onHeroKingListChanged(heroID);
@@ -83,10 +121,37 @@
             // is not raised.
             if (data.ContainsKey("mine"))
             {
+                HeroFightInfo last = GetMyHeroInfo(heroID);
+                if (last != null)
+                    m_myLastRanks[heroID] = last.rank;
                 m_mine[heroID] = _Read(data["mine"]);
                 if (onMyHeroInfoChanged != null)
                     onMyHeroInfoChanged(heroID);
             }
+        }
+
+        /// <summary>Remembers the ranks of the list held so far, just before it is replaced.</summary>
+        private void _KeepRanks(int heroID)
+        {
+            List<HeroFightInfo> held;
+            if (!m_lists.TryGetValue(heroID, out held))
+                return;
+            Dictionary<string, int> ranks = new Dictionary<string, int>();
+            foreach (HeroFightInfo one in held)
+                ranks[_PlayerKey(one)] = one.rank;
+            m_lastRanks[heroID] = ranks;
+        }
+
+        // The same name can exist on several servers, so the server ID is part of the key.
+        private static string _PlayerKey(HeroFightInfo info)
+        {
+            return info.serverID + ":" + info.charName;
+        }
+
+        // A rank of 0 or less is no place in the ranking, so no movement is counted from or to it.
+        private static int _Climb(int lastRank, int rank)
+        {
+            return lastRank > 0 && rank > 0 ? lastRank - rank : 0;
         }
 
         private static HeroFightInfo _Read(JsonData d)
